The terminal screen can only refresh its head bar numbers and the current ticket's segment by requesting two separate actions, and each one answers with a fully rendered view. A script that wants the figures has to fetch markup twice and pick them out of it. We want one JSON request, `/WebTerminal/RefreshState`, that takes a terminal and a ticket and returns the waiting appointment count, the terminal connection count and the matching segment, with a readable error code for an unknown terminal. The existing views must keep receiving exactly the values they get today.

The data a terminal needs while it sits open comes from two actions. `AppointmentCount` fills `ViewBag.WaitingNumber` and `ViewBag.TerminalConnections`, and `CheckMacroForReflesh` fills `ViewBag.Segment` and `ViewBag.Terminal`. Both hand their values to a view, so the only thing a browser can receive is markup. A script that wants to know whether the waiting number has moved has to ask for a rendered page and read the number out of it, then ask again for the segment. That is the gap I want to close.

The rules behind those values are also written inline in the actions. The waiting number depends on a filter on `AppointmentID` and on `WaitingComparer`, and the segment depends on a four-part condition over service, prefix and number range. If I add a JSON action and copy those expressions, there are two definitions of "waiting" and two definitions of "the ticket's segment", and the head bar and the script can drift apart the first time someone adjusts one of them. So the rules have to move somewhere both sides can call before the new action is worth having.

I therefore want two private methods, `CountWaitingAppointments` and `FindSegmentForTicket`, with the existing actions calling them and a new `RefreshState` action calling them too. Each helper sits in the region of the action it comes from. The first takes the terminal entity, because it needs both `TerminalID` and `MacroID`. The second takes the open context and the ticket, so it runs in the caller's context and does not open another one.

The alternative the code suggests is to let `AppointmentCount` and `CheckMacroForReflesh` return JSON when the request looks like an Ajax call. I don't want that. The terminal page probably loads these views through Ajax already, and such a switch would silently change what it receives. A separate action leaves both existing addresses alone and also lets one request carry what now takes two.

Take the waiting count first. Suppose `ServiceMacroNextTicket` returns five tickets, three of them with an `AppointmentID`, and two of those three are equal under `WaitingComparer`. Under the present lines the filter leaves three, `Distinct` leaves two, and the view gets the string "2". With the helper the same filter and comparer give the integer 2, `AppointmentCount` still appends an empty string so its view gets "2", and `RefreshState` sends the plain number 2. I keep the string conversion in the action because it is something the view expects, not part of counting.

The connection total deserves a small correction on the way. Today `AppointmentCount` pulls every `qmTerminalConnection` row into a list and then uses only its length. An endpoint meant to be polled should not repeat that, so both actions call `Count()` on the set and let the database do the counting. With forty rows in the table the old path materialises forty entities to arrive at 40, and the new one arrives at 40 without loading any. The total still covers all terminals, not just the one asked about, and I say so in a comment because the name could suggest otherwise.

For the segment, take ticket A150 and a segment on the same service with prefix A that runs from 100 to 199. The start is not above 150 and the finish is not below it, so the segment matches, before and after. A199 matches too, since both ends are inclusive. A200 does not, and unless another segment covers it, `FirstOrDefault` yields null. `CheckMacroForReflesh` puts that null in `ViewBag.Segment` now and continues to do so. `RefreshState` returns a null `Segment` for it.

A null segment on its own is ambiguous, though. It can mean that the ticket does not exist, or that the ticket exists and no segment covers its number. The present view action separates these by leaving the `ViewBag` keys unset when the ticket is missing. JSON needs something explicit, so the answer carries `TicketFound`. A request with `TicketID` 0 and no such ticket gives `TicketFound` false and a null `Segment`, while A200 without a covering segment gives true and null. In both cases the two counts are still filled in, because the head bar numbers do not depend on there being a current ticket.

An unknown terminal needs its own treatment. `AppointmentCount` redirects to `ThrowError` with `ErrorCode` 1 when the terminal is missing or has ID 0. A redirect is of little use to a script, which would probably follow it and end up with an HTML page where it expects data. `RefreshState` applies the same condition but answers with `ErrorCode` 1 in the JSON body, and a successful answer carries `ErrorCode` 0, so the caller checks one field every time. The redirect in `AppointmentCount` stays.

What goes into the JSON matters as well. Passing the `qmSegment` entity straight to `Json` is tempting, but the result is serialised after the action returns, when the `using` block has already disposed the context. Any navigation property on the entity could then fail to load or drag in a graph of related rows. I copy out the four segment values the matching rule itself uses, `ServiceID`, `SegmentPrefix`, `TicketStartNumber` and `TicketFinishNumber`, so everything is plain data by the time the context closes.

Since the action is read with GET, it needs `JsonRequestBehavior.AllowGet`, as MVC refuses JSON over GET by default. Some browsers also reuse earlier GET answers, which would freeze the numbers on a polling screen, so I mark the action with `OutputCache` using `NoStore` and a zero duration. It carries `[IsLogged]` just as `CheckMacroForReflesh` does, so the same login rule applies.

The class is also used outside of a request: the digital signage controller constructs a `WebTerminalController` directly, and the tests call `ServiceMacroNextTicket` on a bare instance. Neither helper touches `Request` or any other request state, and no public signature changes, so those uses compile and behave as before. The order of work in `AppointmentCount` also stays, with the ticket query ahead of the connection count. The comment at the top speaks of three actions that all feed views, which stops being true, so it has to mention the fourth.

A test should pin the agreement between the two sides first: for one terminal, the `WaitingNumber` string from `AppointmentCount` and the number from `RefreshState` must be the same figure, including when two appointments are equal under `WaitingComparer`. After that I would cover the segment at its first and last number and one past the end, a missing ticket against a ticket without a segment, and an unknown terminal, which must produce JSON with `ErrorCode` 1 and not a redirect.

@@ -1,6 +1,7 @@
 /*
- * Three actions load terminal, ticket and queue data into ViewBag for their views, and each one
- * opens its own EvneNoEntities context, which is disposed before the view renders.
+ * Three actions load terminal, ticket and queue data into ViewBag for their views, and a fourth
+ * returns the values that change while a terminal is open as JSON. Each one opens its own
+ * EvneNoEntities context, which is disposed before the view renders or the JSON is written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,20 @@
         #endregion
 
         #region HeadBar
+        // Only tickets with an AppointmentID are counted, and WaitingComparer decides which of
+        // them are duplicates. For example, 5 tickets with 3 appointments, two of them equal
+        // under the comparer, give 2.
+        private int CountWaitingAppointments(qmTerminal terminal)
+        {
+            List<qmTicket> ticketForMacro = ServiceMacroNextTicket(terminal.TerminalID, terminal.MacroID);
+
+            return ticketForMacro.Where(x => x.AppointmentID != null).Distinct(new WaitingComparer()).Count();
+        }
+
         [IsLogged]
         public ActionResult AppointmentCount(int TerminalID)
         {
             var ip = Request.UserHostAddress;
-            List<qmTicket> ticketForMacro = new List<qmTicket>();
-            List<qmTerminalConnection> terminalConnectionList = new List<qmTerminalConnection>();
-            qmTerminal terminal;
 
             using (var ctx = new EvneNoEntities())
             {
@@ -75,25 +83,28 @@
                 if (found == null || found.TerminalID == 0)
                     return RedirectToAction("ThrowError", new { ErrorCode = 1 });
 
-                terminal = found;
-                ticketForMacro = ServiceMacroNextTicket(found.TerminalID, found.MacroID);
-                // This loads every qmTerminalConnection row, not only those for this terminal, and
-                // the view receives just the total count.
-                terminalConnectionList = ctx.qmTerminalConnection.ToList();
-
-                ViewBag.TerminalConnections = terminalConnectionList.Count();
-                // Only tickets with an AppointmentID are counted, and WaitingComparer decides
-                // which of them are duplicates. For example, 5 tickets with 3 appointments, two of
-                // them equal under the comparer, give "2". Appending "" turns the count into a
-                // string.
-                ViewBag.WaitingNumber = ticketForMacro.Where(x => x.AppointmentID != null).Distinct(new WaitingComparer()).ToList().Count + "";
+                // The view gets the waiting count as a string, so "" is appended to it.
+                ViewBag.WaitingNumber = CountWaitingAppointments(found) + "";
+                // The total covers the connections of all terminals, not only of this one.
+                ViewBag.TerminalConnections = ctx.qmTerminalConnection.Count();
             }
 
             return View();
         }
         #endregion
 
-        #region
+        #region Segment Check
+        // This matches on service and prefix, with an inclusive number range. For example, a
+        // segment with prefix A covering 100–199 matches ticket A150 and also A199. The result is
+        // null when no segment covers the number.
+        private qmSegment FindSegmentForTicket(EvneNoEntities ctx, qmTicket ticket)
+        {
+            return ctx.qmSegment.Where(x => x.ServiceID == ticket.ServiceID &&
+                x.SegmentPrefix == ticket.TicketPrefix &&
+                x.TicketFinishNumber >= ticket.TicketNumber &&
+                x.TicketStartNumber <= ticket.TicketNumber).FirstOrDefault();
+        }
+
         [IsLogged]
         public ActionResult CheckMacroForReflesh(int TerminalID, int TicketID)
         {
@@ -104,19 +115,47 @@
                 // If the ticket is not found, neither Segment nor Terminal is set in ViewBag.
                 if (ticket != null)
                 {
-                    // This matches on service and prefix, with an inclusive number range. For
-                    // example, a segment with prefix A covering 100–199 matches ticket A150 and
-                    // also A199. FirstOrDefault yields null when no segment covers the number.
-                    var segment = ctx.qmSegment.Where(x => x.ServiceID == ticket.ServiceID &&
-                    x.SegmentPrefix == ticket.TicketPrefix &&
-                    x.TicketFinishNumber >= ticket.TicketNumber &&
-                    x.TicketStartNumber <= ticket.TicketNumber).FirstOrDefault();
-                    ViewBag.Segment = segment;
+                    ViewBag.Segment = FindSegmentForTicket(ctx, ticket);
                     ViewBag.Terminal = terminal;
                 }
             }
             return View();
         }
         #endregion
+
+        #region Refresh State
+        [IsLogged]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult RefreshState(int TerminalID, int TicketID)
+        {
+            using (var ctx = new EvneNoEntities())
+            {
+                var terminal = ctx.qmTerminal.Find(TerminalID);
+                // Same condition and code as the head bar, but answered as JSON, not a redirect.
+                if (terminal == null || terminal.TerminalID == 0)
+                    return Json(new { ErrorCode = 1 }, JsonRequestBehavior.AllowGet);
+
+                var ticket = ctx.qmTicket.Find(TicketID);
+                var segment = ticket == null ? null : FindSegmentForTicket(ctx, ticket);
+
+                // The JSON is written after the context is disposed, so only plain values go in.
+                // TicketFound tells a missing ticket from a ticket that no segment covers.
+                return Json(new
+                {
+                    ErrorCode = 0,
+                    WaitingNumber = CountWaitingAppointments(terminal),
+                    TerminalConnections = ctx.qmTerminalConnection.Count(),
+                    TicketFound = ticket != null,
+                    Segment = segment == null ? null : new
+                    {
+                        segment.ServiceID,
+                        segment.SegmentPrefix,
+                        segment.TicketStartNumber,
+                        segment.TicketFinishNumber
+                    }
+                }, JsonRequestBehavior.AllowGet);
+            }
+        }
+        #endregion
     }
 }
